A player who earns more quest floobits than the goal gets a progress ratio above 1 on the quest screen. Scenes whose progress display should stop at full need an optional setting for that, off by default so existing scenes keep the raw ratio.

GetPlayerProgress divides each player's QuestFloobits by the goal and adds the result to the list as it is. Its summary says outright that the ratio is not clamped and can exceed 1. That is fine for a display that wants to show overshoot, but a bar meant to end at full gets a value beyond its range, and whoever sets up the scene has no way to ask for anything else.

I want this to be a choice made per controller, so a public bool next to the panel references fits: the class is already configured through public fields, and Unity shows them in the inspector. Capping always would be shorter, but it would change what every current scene sends. MainScene.Pods.cs adds this component in code and assigns only its screen and panels, so a default of false leaves it with the ratios it gets today. Capping inside KeyQuestScreen is another route, but the ratio is computed here and its documented range is stated here, so the limit belongs in the same place.

With a goal of 90, a player on 180 floobits yields 2 under the present lines. With CapProgressAtGoal on, the same player yields 1; with it off, still 2. A player on exactly 90 yields 1 either way, since only values strictly above 1 are replaced. I limit the upper end only and leave the lower end alone, because passing the goal is the case at hand. Every player still contributes one entry in the same order, so the ratios keep matching the names. The summary has to change too, as its claim that the value is not clamped no longer holds in every case.

A test should pin 180 of 90 with the option off and on, plus a player exactly at the goal, and check that a capped player does not affect the next one's ratio. The type of QuestFloobits still has to be checked: the documented 0.5 for 45 of 90 needs a fractional division, so it is probably a float. The cap does not depend on that, and I leave the division itself as it is.

@@ -12,6 +12,12 @@
     public KeyQuestScreen Screen = null;
     public GameObject PlayerListPanel = null;
     public GameObject QuestProgressPanel = null;
+
+    /// <summary>
+    /// When set, a player who passes the floobit goal is shown as exactly at the goal, e.g. 180 of
+    /// 90 gives 1 instead of 2. Off by default, so Screen receives the raw ratio.
+    /// </summary>
+    public bool CapProgressAtGoal = false;
 
     /// <summary>
     /// Cached by Refresh. The update helpers read it, so they run only after Refresh has set it to
@@ -80,8 +86,8 @@
     }
 
     /// <summary>
-    /// Each ratio is the player's quest floobits over the goal, e.g. 45 of 90 gives 0.5. It is not
-    /// clamped, so it can exceed 1.
+    /// Each ratio is the player's quest floobits over the goal, e.g. 45 of 90 gives 0.5. It can
+    /// exceed 1 unless CapProgressAtGoal is set. There is no lower limit in either case.
     /// </summary>
     private List<float> GetPlayerProgress()
     {
@@ -97,6 +103,10 @@
         foreach (PublicUserModel player in currentQuest.Players)
         {
             float currentFloobitRatio = player.QuestFloobits / goal;
+            if (CapProgressAtGoal && currentFloobitRatio > 1f)
+            {
+                currentFloobitRatio = 1f;
+            }
             progress.Add(currentFloobitRatio);
         }
         return progress;
